A Goday message keeps track of whether ServerBirthDays was ever assigned, but only WriteTo makes use of that. Code holding a message cannot tell a birthday count of 0 that was sent from one that was never sent, and cannot return the message to its unassigned state. Reading a body without the field into a reused message also leaves the old value in place, as if it had just arrived. Callers should be able to ask whether the value is present, take it back, and choose for each kind of read to start from an unassigned message. Existing reads, encoded bytes and printed text must stay as they are.

The message holds one integer, and beside it a record in memberSets under key 1 that says whether the integer was assigned. WriteTo consults that record, so the difference between "never set" and "set to 0" already exists inside the object and already decides what goes on the wire. What is missing is a way for the code that holds the message to see it. The ToString comment even concedes the point: both states print "{ServerBirthDays:0}".

That matters on the receiving side. CommandHandle has a Goday method that takes one of these messages, and all it can look at is ServerBirthDays. If the body carries the bytes 08 00, the property gives 0. If the body is empty, the property also gives 0. The first is a statement by the sender and the second is the lack of one, and today nothing public on this class separates them. memberSets is inherited, and whether it is reachable from outside is something I would still have to check, but asking callers to know that key 1 means this field would be a poor interface in any case.

The second half of the gap is that the record only ever goes one way. The setter creates the entry or raises its count, and assigning 0 counts as an assignment like any other. So once a message has held a value, there is no way to make it encode to no bytes again short of building a new object. A public query without a matching way to clear would leave the state visible but stuck.

Reading makes this worse for a reused instance. The ReadFrom that takes a ProtoReader calls ClearArray, which by its own comment is empty because there is no list to reset, and then goes straight into the field loop. Take a message whose ServerBirthDays is 5 and read an empty body into it. The loop ends at once, the property still gives 5, the record is still there, and WriteTo then produces 08 05. A presence query on its own would answer true after that read, which is exactly the wrong answer to the question of whether the field was in the body.

I could simply make every read clear the message first, but I don't want to. Keeping earlier values when a field is absent is the usual protobuf merge behaviour, and some caller may read two bodies into one object and rely on it. Changing that silently would alter results for code that is correct today. So the clearing read has to be something the caller asks for: each of the three ReadFrom forms gets a companion with a clearFirst argument, and the existing signatures pass false. With false, the example above still ends at 5 and still writes 08 05. With true, it ends at 0, HasServerBirthDays is false, and WriteTo emits nothing.

I prefer separate overloads to an optional parameter on the existing methods. Two of them are overrides, so their signatures are fixed by the base class, and changing the third would break anything already compiled against it. I also considered a flag stored on the message, but the choice belongs to one read rather than to the object, and a remembered setting would make the result of a read depend on something done elsewhere.

For the query I use a read-only property, HasServerBirthDays, that looks up key 1 directly. A separate boolean field would be a second copy of the same fact and could drift from the record. WriteTo then asks the same property, so what a caller is told and what gets encoded cannot disagree. ClearServerBirthDays has to do two things together: put the backing field at 0 and remove the entry. It must write the field directly, because going through the property would run the setter and recreate the very record it is meant to drop. Calling it on a message that was never assigned is harmless, since removing a missing key from a dictionary does nothing.

The clear sits in the ProtoReader form, which the byte array and stream forms both reach, so there is one place that does it. It also means that a bad index or count, which MemoryStream rejects on construction, fails before the message is touched. A body that turns out to be malformed further in is different: by then the old value is gone, and the message holds only whatever was read before the failure. That seems right for a caller who asked not to see old data.

The printed text stays as it is, because logs or tools may compare it. Its comment only needs to point to the property that does tell the two states apart. The header comment should mention that a cleared message also encodes to no bytes, and the setter's remark about who checks the key should include the new property.

Tests should pin the distinction first: a new message reports false and writes nothing, while one assigned 0 reports true and writes 08 00. Clearing after an assignment of 5 should give 0, false and an empty encoding, and assigning again should bring the field back. For reading, an empty body into a message holding 5 should keep 5 through the existing forms and give an unassigned message when clearing is requested, for the byte array, stream and reader forms alike. A clearing read of 08 07 should end at 7 with the field present.

@@ -2,6 +2,9 @@
  * Wraps a single 32-bit integer as protobuf field 1 and reads or writes it through protobuf-net.
  * The setter records the assignment in the inherited memberSets dictionary, and WriteTo writes the
  * field only when that record exists, so a message that was never assigned encodes to no bytes.
+ * HasServerBirthDays exposes the record and ClearServerBirthDays drops it, after which the message
+ * again encodes to no bytes. Reads keep an earlier value when the field is absent, unless the caller
+ * asks for the message to be cleared first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +19,7 @@
             set {
                 this._serverbirthdays = value;
                 // Every assignment, including one made by ReadFrom, adds to the count under key 1.
-                // WriteTo only checks that the key exists.
+                // HasServerBirthDays, and WriteTo through it, only checks that the key exists.
                 if (!this.memberSets.ContainsKey(1))
                     this.memberSets[1] = 1;
                 else
@@ -25,19 +28,53 @@
         }
         
         
+        /// <summary>
+        /// True when ServerBirthDays has been assigned, by a caller or by ReadFrom, even to 0.
+        /// </summary>
+        public bool HasServerBirthDays {
+            get { return this.memberSets.ContainsKey(1); }
+        }
+        
+        /// <summary>
+        /// Returns ServerBirthDays to 0 and to the unassigned state, so WriteTo leaves it out.
+        /// </summary>
+        public void ClearServerBirthDays() {
+            // The setter would record an assignment, so the backing field is written directly.
+            this._serverbirthdays = 0;
+            this.memberSets.Remove(1);
+        }
+        
         public override void ReadFrom(byte[] bytes, int index, int count) {
+            this.ReadFrom(bytes, index, count, false);
+        }
+        
+        public void ReadFrom(byte[] bytes, int index, int count, bool clearFirst) {
             using (MemoryStream stream = new MemoryStream(bytes, index, count)) {
-                this.ReadFrom(stream);
+                this.ReadFrom(stream, clearFirst);
             }
         }
         
         public override void ReadFrom(Stream stream) {
+            this.ReadFrom(stream, false);
+        }
+        
+        public void ReadFrom(Stream stream, bool clearFirst) {
             ProtoReader reader = new ProtoReader(stream, null, null);
-            this.ReadFrom(reader);
+            this.ReadFrom(reader, clearFirst);
             reader.Dispose();
         }
         
         public void ReadFrom(ProtoReader reader) {
+            this.ReadFrom(reader, false);
+        }
+        
+        /// <summary>
+        /// With clearFirst set, nothing assigned before the read survives it, so HasServerBirthDays
+        /// then tells whether the field was in the data. Without it, an absent field keeps its value.
+        /// </summary>
+        public void ReadFrom(ProtoReader reader, bool clearFirst) {
+            if (clearFirst)
+                this.ClearServerBirthDays();
             this.ClearArray();
             int field;
             // Only field 1 is understood, and every other field number is skipped.
@@ -60,7 +97,7 @@
         }
         
         public void WriteTo(ProtoWriter writer) {
-            if (this.memberSets.ContainsKey(1)) {
+            if (this.HasServerBirthDays) {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(this.ServerBirthDays, writer);
             }
@@ -68,7 +105,7 @@
         
         /// <summary>
         /// Always prints the value, defaulting to 0, so an unset message and one set to 0 both
-        /// print "{ServerBirthDays:0}".
+        /// print "{ServerBirthDays:0}". HasServerBirthDays tells the two apart.
         /// </summary>
         public override string ToString() {
             var sb = new StringBuilder();
